A portal's entrance tile comes out wrong for some placed tiles. When the tile is flipped vertically, its sprite is mirrored but the entrance is still worked out as if it were not, so the character is sent to the wrong neighbouring tile. A tile flipped on both axes is treated as flipped horizontally only.

Also, a portal whose sprite index lies outside the sprite collection throws, although the documentation promises the portal's own position when there is no definition.

The entrance should follow the sprite for either flip and both together, and the documented fallback should hold. Unflipped and horizontally flipped portals must keep their present results.

GetDirenction starts from the portal's own tile, looks up the sprite definition, turns its entranceDirenction into a unit offset and adds that offset. The raw spriteId does double duty here: the low 24 bits are the sprite index and the top 8 bits carry tile flags. Both faults come from reading that raw value incompletely, so I treat them as one problem: the entrance has to be right, or fall back as documented, for the raw values a portal tile can hold.

The first fault is in the flags. The code asks only whether FlipX is set. The tile map library has a FlipY flag as well, and its bit is cleared from the index along with the others and then never looked at. A vertically flipped portal therefore draws a mirrored sprite while its entrance stays where the unflipped sprite would have it.

To know what FlipY should do, I take the existing FlipX rule as the reference. It turns (x, y) into (-y, -x), so Forward (0,1) becomes (-1,0) and Right (1,0) becomes (0,-1). That is a mirror which reverses the (1,1) diagonal and leaves the (1,-1) diagonal alone. So the horizontal screen axis runs along (1,1) and the vertical one along (1,-1), which is what a grid drawn turned by an eighth would give. A vertical mirror must do the opposite: keep (1,1) and reverse (1,-1). The map that does this is a plain swap, (x, y) to (y, x).

That rules out the tempting shortcut of negating y for FlipY, which would be right only on a grid whose axes line up with the screen. It would contradict the FlipX rule, because Right would stay Right under a vertical flip while it moves onto the other grid axis under a horizontal one. With the swap, both flips together give (-x, -y), a half turn, which is what two perpendicular mirrors should produce. The order of the two flips makes no difference either.

Take a portal at (10, 5) whose definition says Forward. Unflipped, it yields (10, 6), and that stays. With FlipX it yields (9, 5), and that stays too. With FlipY alone, the present lines skip the only flag test and return (10, 6), whereas the new ones swap (0,1) to (1,0) and return (11, 5). With both flags, the present lines apply FlipX only and return (9, 5), while the new ones go on from (-1,0) to (0,-1) and return (10, 4).

The second fault is in the index. The summary says that a sprite without a definition gives back the portal's own position, and the null test after the lookup is clearly meant to deliver that. But spriteDefinitions is indexed directly, so an index past the end of the array throws before the null test is reached. A raw value of -1, which is probably how an empty cell is represented, becomes 16777215 once the top bits are cleared, and no realistic collection is that long. For the portal at (10, 5) that means an exception now and (10, 5) afterwards.

I put that lookup in a small private method that returns null when the index is beyond the array, so the existing null test handles both cases. Checking for -1 specifically would be narrower than the promise, since a stale index left after a collection shrinks fails in the same way. Only the upper bound needs a comparison, because the masked value can never be negative. I keep the mask where it is and state that assumption next to the check.

The mirroring also moves into its own private method, which takes the two flags and adjusts the offset. The arithmetic swap without a temporary is hard to read even once, and repeating the trick for a second flag would make it worse. Using a temporary for the FlipX case gives the same pair: for (0,1) it produces (-1,0), and for (1,0) it produces (0,-1). DirToCoordinate keeps its job of describing the unflipped direction, and I say so in its summary so that nobody later adds flip handling there.

A few cases fall out without extra code. A direction of None gives (0,0), and neither mirror moves a zero offset, so such a portal still reports its own tile whatever its flags are. The signature and the names stay as they are, so callers need no change. Code that uses the result to place a character will see a different tile only for vertically flipped portals. If any map author has compensated for the old behaviour by choosing a different direction for such a sprite, that data has to be checked.

I leave any other tile flag out. A quarter-turn flag, if the maps use one, would need its own rule, and the FlipX rule cannot supply it: knowing how one mirror acts fixes the two screen axes but not which way the turn goes. Guessing there could replace one wrong entrance with another, so such a flag stays ignored as it is today, and the comments speak only of the two flips.

A test should pin down all four directions against the four combinations of FlipX and FlipY, with the unflipped and FlipX rows asserting today's values. Right is worth having next to Forward: with FlipY at (10, 5) it must give (10, 6), which a simple negation of y would miss. Two more cases cover the lookup: an index equal to the array length, which must give the portal's own tile, and the last valid index, which must still use its definition.

@@ -1,7 +1,8 @@
 /*
  * Exposes a portal tile's configured values and works out the tile from which it is entered. The
  * fixed values come from sceneObjData, and the writable pass flag is stored in
- * sceneObjDynamic.boolParam. GetPortalData fetches the portal's config entry by relevanceID.
+ * sceneObjDynamic.boolParam. GetPortalData fetches the portal's config entry by relevanceID. The
+ * entrance follows the sprite when the tile is flipped horizontally, vertically or both ways.
  */
 using UnityEngine;
 using DraviLix;
@@ -38,40 +39,46 @@
 
     #region Portal
     /// <summary>
-    /// The outputs start as the portal's own tile. If the sprite has no definition, the caller gets
-    /// that position back. Otherwise the result is the portal tile shifted by one step in the
-    /// definition's entrance direction.
+    /// The outputs start as the portal's own tile. If the sprite has no definition, which includes
+    /// an index outside the collection, the caller gets that position back. Otherwise the result is
+    /// the portal tile shifted by one step in the definition's entrance direction, mirrored in the
+    /// same way as the sprite when the FlipX or FlipY flag is set.
     /// </summary>
     public void GetDirenction(out int _xPos, out int _yPos) {
         _xPos = this.xPos;
         _yPos = this.yPos;
         tk2dTileMap map = PlayerStage.tileMapMng.tileMap;
         // The top 8 bits are cleared to get the sprite index. The same raw spriteId also carries
-        // the tile flags, such as the FlipX flag tested below, which must not affect the index.
+        // the tile flags, such as the FlipX and FlipY flags tested below, which must not affect
+        // the index.
         int tmpId = this.spriteId & 0x00FFFFFF;
-        tk2dSpriteDefinition tmpDefinition = map.SpriteCollectionInst.spriteDefinitions[tmpId];
+        tk2dSpriteDefinition tmpDefinition = this.FindSpriteDefinition(map, tmpId);
         if (tmpDefinition != null) {
             bool isFlipX = tk2dRuntime.TileMap.BuilderUtil.IsRawTileFlagSet(spriteId, tk2dTileFlags.FlipX);
+            bool isFlipY = tk2dRuntime.TileMap.BuilderUtil.IsRawTileFlagSet(spriteId, tk2dTileFlags.FlipY);
             int x, y;
             this.DirToCoordinate(tmpDefinition.entranceDirenction, out x, out y);
-            // The first three lines swap x and y without a temporary variable, and the last two
-            // negate both, so the offset (x, y) becomes (-y, -x). For example, Forward (0,1)
-            // becomes (-1,0), and Right (1,0) becomes (0,-1).
-            if (isFlipX) {
-                x = x + y;
-                y = x - y;
-                x -= y;
-                x = -x;
-                y = -y;
-            }
+            this.FlipOffset(isFlipX, isFlipY, ref x, ref y);
             _xPos = xPos + x;
             _yPos = yPos + y;
         }
     }
 
     /// <summary>
-    /// Converts a direction to a unit tile offset. None, and any value not listed here, gives
-    /// (0,0).
+    /// Returns the definition at the given index, or null if the index is past the end of the
+    /// collection. The index has its flag bits cleared already, so it is never negative.
+    /// </summary>
+    private tk2dSpriteDefinition FindSpriteDefinition(tk2dTileMap _map, int _index) {
+        tk2dSpriteDefinition[] definitions = _map.SpriteCollectionInst.spriteDefinitions;
+        if (_index >= definitions.Length) {
+            return null;
+        }
+        return definitions[_index];
+    }
+
+    /// <summary>
+    /// Converts a direction to a unit tile offset for an unflipped tile. None, and any value not
+    /// listed here, gives (0,0).
     /// </summary>
     private void DirToCoordinate(EntranceDirection _entranceDirection, out int x, out int y) {
         x = 0;
@@ -103,6 +110,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Mirrors a tile offset in the same way as the flip flags mirror the sprite. The screen axes
+    /// run along the diagonals of the grid, so each flip swaps x and y: FlipX turns (x, y) into
+    /// (-y, -x), and FlipY turns it into (y, x). For example, Forward (0,1) becomes (-1,0) with
+    /// FlipX, (1,0) with FlipY, and (0,-1) with both.
+    /// </summary>
+    private void FlipOffset(bool _isFlipX, bool _isFlipY, ref int x, ref int y) {
+        if (_isFlipX) {
+            int tmpX = x;
+            x = -y;
+            y = -tmpX;
+        }
+        if (_isFlipY) {
+            int tmpX = x;
+            x = y;
+            y = tmpX;
+        }
+    }
     #endregion
 
     public PortalData GetPortalData() {
